Stamp items only look right when every stamp ships with its own shadow and select sprites. If either one is missing from Resources, the item keeps whatever sprite its image already had, so a new stamp can appear over the shadow of an unrelated shape. Let whoever sets up a stamp tool choose, separately for shadow and select, what a missing sprite leads to: leave the image as today, show the stamp's own shape in a configurable colour, or show nothing. Tools already set up must look the same until someone picks another option.

For each stamp item the tool loads a base sprite, then one at the path plus StampShadowAssetSuffix and one at the path plus StampSelectAssetSuffix. With the defaults that means "_1" and "_xz". Each result is assigned only when it is not null. When a variant is absent, nothing happens to its image, and it goes on showing the sprite it had before, which is probably whatever the item prefab was authored with.

That is harmless when the prefab carries something neutral, such as one select frame shared by all stamps. It is wrong when the prefab carries a real stamp's artwork, because the new stamp then sits over a foreign silhouette. The header comment describes this as the intended behaviour, so I treat it as a legitimate choice that lacks alternatives, not as a plain bug. The cost today is that adding one stamp means drawing three images, even when the shadow is only a darkened copy of the first.

Three outcomes cover the need: keep the current sprite, reuse the stamp's sprite with a tint, or hide the image. I make this a small enum, MissingSpriteMode, with one field for the shadow and one for the select image, because the two play different roles. A tinted copy makes a good shadow, while a select image may be better hidden or left with a shared frame. A single switch for both would force the wrong answer on one of them. Both fields start at KeepCurrent, and since existing prefabs have no stored value for them, Unity leaves them at that initial value and their items look as they do now.

I considered always hiding an image whose sprite is missing, which needs no settings at all. That would remove a shared select frame from any tool that relies on one, and nothing in this code can tell a deliberate frame from a leftover. I also considered a single fallback sprite per layer assigned in the inspector, but the prefab's own sprite already does that job, and it does not give a shadow that matches the stamp's shape.

Tinting works because a UI Image multiplies its sprite by its colour. The shadow default of black at 0.35 alpha turns any stamp into a translucent silhouette, and the select default is an opaque warm yellow. Multiplication also means the select tint is a coloured stamp and not a flat shape, and how much of it shows around the stamp depends on the image's rect in the prefab. Both colours are therefore public fields. The shadow and select steps would now need the same load, assign and fallback logic, so I put it in one private helper, InitVariantImage, and have both steps call it. The stamp's sprite gets its own local name, stampSprite, because it has to outlive the first assignment.

Take an entry "Stamps/star" with three indicator images, where only the base sprite exists. Under the present lines the last image gets the star, while the middle and first images keep their earlier sprites. With the shadow set to TintStamp and the select to Hide, the last image still gets the star, the middle one gets the star coloured (0, 0, 0, 0.35), and the first is disabled. With both left at KeepCurrent the result is exactly the present one. For an entry "Stamps/leaf" whose "_1" and "_xz" sprites both load, those sprites are assigned whatever the modes say, and neither colour nor visibility is touched.

If the base sprite itself is missing, there is nothing to tint, so TintStamp leaves the image alone instead of assigning null, which would draw a plain coloured rectangle. The stamp image keeps its present rule, since it has no better sprite to fall back on. Hiding switches off the Image component and not its game object, so any children stay active. A disabled Image no longer receives raycasts, however, so if a prefab relies on the select image to catch clicks, another graphic has to take over before Hide is chosen.

Two things still have to be checked in the base tool. If it recolours or re-enables indicator images after the item is set up, it would override the fallback. And the helper does not restore colour or visibility when a variant does load, which is fine as long as each item is initialised once, as is probably the case. DrawingStampDrawer casts its tool to DrawingStampTool, and the class and its existing public fields keep their names and types, so that cast is unaffected.

A test should pin the default first: with a missing variant and untouched settings, sprite, colour and enabled state all stay as they were. It should then cover TintStamp and Hide for each layer separately, a variant that loads while a fallback is configured, and TintStamp with the base sprite missing as well. The header comment has to change too, because its closing sentence would otherwise hold only for the stamp image and the default mode.

@@ -2,8 +2,9 @@
  * Supplies a stamp tool's content items, one per entry in StampSpriteAssetPaths. For each item it
  * loads up to three sprites from Resources: the base path, the path plus the shadow suffix, and
  * the path plus the select suffix. It assigns them to the item's indicator images, starting at the
- * last image and moving backwards, and stops once the images run out. A sprite that fails to load
- * leaves that image's current sprite in place.
+ * last image and moving backwards, and stops once the images run out. A stamp sprite that fails to
+ * load leaves that image's current sprite in place. For a missing shadow or select sprite the
+ * fallback fields decide: keep the current sprite, show the stamp tinted, or hide the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,25 @@
 {
     public class DrawingStampTool : DrawingTool
     {
+        // What a shadow or select image does when its own sprite cannot be loaded.
+        public enum MissingSpriteMode
+        {
+            KeepCurrent,
+            TintStamp,
+            Hide
+        }
+
         [Header("Stamp")]
         public string[] StampSpriteAssetPaths;
         public string StampShadowAssetSuffix = "_1";
         public string StampSelectAssetSuffix = "_xz";
         public float StampThicknessFactor = 100;
+
+        [Header("Stamp Missing Sprites")]
+        public MissingSpriteMode StampShadowFallback = MissingSpriteMode.KeepCurrent;
+        public Color StampShadowFallbackColor = new Color(0f, 0f, 0f, 0.35f);
+        public MissingSpriteMode StampSelectFallback = MissingSpriteMode.KeepCurrent;
+        public Color StampSelectFallbackColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         protected override int ContentCount
         {
@@ -51,10 +66,10 @@
             }
 
             var assetPath = StampSpriteAssetPaths[index];
-            var sprite = Resources.Load<Sprite>(assetPath);
-            if (sprite != null)
+            var stampSprite = Resources.Load<Sprite>(assetPath);
+            if (stampSprite != null)
             {
-                indicatorImages[imgIndex].sprite = sprite;
+                indicatorImages[imgIndex].sprite = stampSprite;
             }
 
             // shadow
@@ -64,11 +79,8 @@
                 return;
             }
 
-            sprite = Resources.Load<Sprite>(assetPath + StampShadowAssetSuffix);
-            if (sprite != null)
-            {
-                indicatorImages[imgIndex].sprite = sprite;
-            }
+            InitVariantImage(indicatorImages[imgIndex], assetPath + StampShadowAssetSuffix,
+                stampSprite, StampShadowFallback, StampShadowFallbackColor);
 
             // background
             imgIndex--;
@@ -77,10 +89,30 @@
                 return;
             }
 
-            sprite = Resources.Load<Sprite>(assetPath + StampSelectAssetSuffix);
+            InitVariantImage(indicatorImages[imgIndex], assetPath + StampSelectAssetSuffix,
+                stampSprite, StampSelectFallback, StampSelectFallbackColor);
+        }
+
+        // Shows the variant's own sprite if there is one, otherwise applies the fallback. Without
+        // a stamp sprite there is nothing to tint, so TintStamp then leaves the image as it is.
+        private static void InitVariantImage(Image image, string variantPath, Sprite stampSprite,
+            MissingSpriteMode fallback, Color fallbackColor)
+        {
+            var sprite = Resources.Load<Sprite>(variantPath);
             if (sprite != null)
             {
-                indicatorImages[imgIndex].sprite = sprite;
+                image.sprite = sprite;
+                return;
+            }
+
+            if (fallback == MissingSpriteMode.Hide)
+            {
+                image.enabled = false;
+            }
+            else if (fallback == MissingSpriteMode.TintStamp && stampSprite != null)
+            {
+                image.sprite = stampSprite;
+                image.color = fallbackColor;
             }
         }
     }
